The printed grade overview is one flat table. The education is only a column value, so a student enrolled in more than one education gets the grades mixed together, with the same name repeated row after row. The headings appear once at the top, so a second printed page has neither the student's name nor column titles, and a row may be split between two pages.

Show the grades under a heading per education in place of the education column, let name and column titles repeat on every printed page, and keep rows whole. Grades keep their present order within each education.

The present code builds one string: a table tag, a name row, a row of nine column titles, and then one row per item in gradeList. Nothing in the markup says which rows are titles and which are content. Every row is a plain tr directly under the table, so a browser treats the name row and the column titles as ordinary first rows. On a list that fits one sheet this is fine. On a longer list the second sheet starts in the middle of the data, with no name and no titles.

The second weakness is the education itself. It is the second cell of each row, filled from EducationDescription. Since the loop follows gradeList as it comes, a student with two educations gets whatever interleaving the list has, and has to read down the column to collect what belongs together. For a student with one education the column is the same text on every line, which takes width from the course and comment columns on paper.

HTML already has the right structure for both. A thead marks the rows that browsers normally repeat at the top of each printed page, and a table may hold several tbody elements, one per group. So I put the name row and the column titles in a thead, and give each education its own tbody that opens with a heading row across the full width. It stays one table, so the columns line up across all sections.

The obvious alternative is one table per education. That would repeat the titles per section, but each table would size its columns on its own, and the name row would have to be copied or moved out. Another is to keep the flat loop and write a heading whenever the education differs from the previous row. That only works if the list arrives sorted by education, and nothing in these lines establishes that. With an interleaved list it would print the same heading several times.

Grouping with GroupBy avoids that assumption. It yields groups in the order in which their keys first occur, and the items of each group in source order. So the first education in the list is still the first one on paper, and the grades inside a section keep the sequence they were fetched in. I do not sort by name or date, because the order of the list is not this page's decision. What does change is the overall sequence across educations, which is the point of the request.

The group key is the HTML-encoded description, with null turned into an empty string. The encoding maps different texts to different results, so it neither merges nor splits groups compared with the raw value, and the heading can use the key directly. I name the helper's parameter encodedEducation and say in its comment that the text is already encoded, so that nobody encodes it a second time and prints a visible entity. The other cell values are encoded in the row just as they are now.

Take three grades under the default date format: 2024-01-15 in Biology, 2024-02-01 in Music and 2024-03-10 in Biology. Today they come out as three rows in that order, each with nine cells, the second cell reading Biology, Music, Biology. With the new lines there are two tbody elements. The first has a heading ending in Biology followed by the rows for 2024-01-15 and 2024-03-10, and the second has a heading ending in Music followed by the row for 2024-02-01. Each grade row has eight cells.

For a grade whose description is R&D, today's cell holds R&amp;D in the markup, and the new heading holds the same encoded text once after the translated education label. For a null description, today's cell is empty. In the new layout such grades form a section of their own, headed by the label, a colon and no name. I prefer that to leaving the heading out, because the rows would then look as if they belong to the education above them. A null and an empty description land in the same section. Descriptions that differ only in letter case or a trailing space become separate sections, and I leave that alone, since guessing that two names mean the same education is not the job of a printout.

With an empty list the loop runs zero times, as it does now. The thead is closed together with the title row, before any grouping, so the result is still a well-formed table with the name row and the titles and no tbody. The comment that speaks of a complete table with only its two header rows therefore stays true.

Some details follow from dropping a column. The colspan of 9 on the name row has to become 8, and the section heading spans the same width. Because that number is now used in two places, I give it a constant. The page-break rule is shared as well: the thead, the section heading and every grade row carry page-break-inside:avoid, and the heading also asks for no break right after it so that it is not stranded at the foot of a page. These are requests to the browser's print engine, so a row taller than a sheet will still be split.

I considered a sum of ECTS per section, since a section invites one. The row only passes the ECTS value through HtmlEncode, which says nothing about whether it is always a number, and a total would also need a rule for failed or retaken exams. That is a separate decision. I also leave the two adjacent titles that both use type_of_exam as they are, because they sit over two different values and choosing new wording would need a translation text.

The building of the rows moves into two small helpers, one for a section and one for a grade row. Otherwise GenerateHTML would carry a loop inside a loop with markup at both levels. The date format is still chosen once and passed down. The grouping is evaluated lazily, but the foreach that consumes it sits inside the same block as the present loop, so every row is still built before the connection is disposed. The summary at the top of the file should mention the sections and the repeated headings, since it describes the table.

The test project requests this page both for a signed-in student and with an empty username. If any assertion there counts nine cells or looks for the education inside a row, it has to be checked against the new layout. A useful test pins down an interleaved list with two educations: one heading per education, in order of first appearance, with each grade under the right one and in its fetched order. Further cases worth fixing are the null description, a name with an ampersand that is encoded exactly once, and the empty list giving a closed thead and no tbody. The repetition on paper depends on the browser, so a test can only assert the structure, and a quick look at a print preview with enough grades for two pages covers the rest.

@@ -1,13 +1,15 @@
 /*
  * Renders the signed-in user's grades as a print-ready HTML table. A request with no session
  * username is redirected to the site root. When the grades table exists, GenerateHTML fetches the
- * grades through the shared Grades controller and writes the table into the PrintPage element. A
- * startup script then prints the page and closes the window, unless the PreView query value is 1.
+ * grades through the shared Grades controller and writes the table into the PrintPage element, with
+ * one section per education and headings that can repeat on every printed page. A startup script
+ * then prints the page and closes the window, unless the PreView query value is 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,12 @@
 {
     public partial class PrintGrades : ELDANORPage
     {
+        // The number of columns in the table, spanned by the name row and the education headings.
+        private const int ColumnCount = 8;
+
+        // Asks the browser not to split an element over two printed pages.
+        private const string KeepTogether = "page-break-inside:avoid;";
+
         public PrintGrades() : base(true)
         {
             this.Load += Page_Load;
@@ -71,16 +79,18 @@
                 List<GradeItem> gradeList = ELDANOR.Data.Controllers.Grades.GetGrades(conn, usrVars.UserName, usrVars.LanguageID);
 
                 // Create table with header
+                // Browsers repeat the thead on each printed page, so it holds both the name row and
+                // the column titles.
                 sb.AppendLine(
                     "\n<table style='width:100%; border:1px solid black; border-collapse:collapse; margin-bottom:15px; padding:20px;'>\n\n" +
+                    "<thead style='" + KeepTogether + "'>\n" +
 
                     "<tr>\n" +
-                    "<td colspan='9'>\n" + Global_asax.GetTranslationText("grades_for") + " " + HttpUtility.HtmlEncode(usrVars.FullNameDisplay) + "\n</td>\n" +
+                    "<td colspan='" + ColumnCount + "'>\n" + Global_asax.GetTranslationText("grades_for") + " " + HttpUtility.HtmlEncode(usrVars.FullNameDisplay) + "\n</td>\n" +
                     "</tr>\n\n" +
 
                     "<tr>\n" +
                     "<td>" + Global_asax.GetTranslationText("date") + "</td>\n" +
-                    "<td>" + Global_asax.GetTranslationText("education") + "</td>\n" +
                     "<td>" + Global_asax.GetTranslationText("courseactivity") + "</td>\n" +
                     "<td>" + Global_asax.GetTranslationText("level") + "</td>\n" +
                     "<td>" + Global_asax.GetTranslationText("grades") + "</td>\n" +
@@ -88,7 +98,8 @@
                     "<td>" + Global_asax.GetTranslationText("type_of_exam") + "</td>\n" +
                     "<td>" + Global_asax.GetTranslationText("comments") + "</td>\n" +
                     "<td>ECTS</td>\n" +
-                    "</tr>\n");
+                    "</tr>\n" +
+                    "</thead>\n");
 
                 // Create content
                 string dateFormat;
@@ -110,23 +121,14 @@
                         dateFormat = "yyyy-MM-dd";
                         break;
                 }
-                foreach (GradeItem grade in gradeList)
+                // GroupBy keeps the educations in the order they first appear in the list, and the
+                // grades of each education in the order they were fetched. The key is the encoded
+                // description; a missing description shares the key of an empty one.
+                var gradesByEducation = gradeList.GroupBy(
+                    grade => HttpUtility.HtmlEncode(grade.EducationDescription) ?? "");
+                foreach (IGrouping<string, GradeItem> education in gradesByEducation)
                 {
-                    // Each grade becomes one row. Every text value is HTML-encoded so its
-                    // characters cannot break the table markup, and the due date uses the format
-                    // chosen above.
-                    sb.AppendLine("\n" +
-                        "<tr>\n" +
-                        "<td>" + grade.DueDate.ToString(dateFormat) + "</td>\n" +
-                        "<td>" + HttpUtility.HtmlEncode(grade.EducationDescription) + "</td>\n" +
-                        "<td>" + HttpUtility.HtmlEncode(grade.CourseDescription) + "</td>\n" +
-                        "<td>" + HttpUtility.HtmlEncode(grade.CourseLevel) + "</td>\n" +
-                        "<td>" + HttpUtility.HtmlEncode(grade.GradeValue) + "</td>\n" +
-                        "<td>" + HttpUtility.HtmlEncode(grade.EvaluationFormDescription) + "</td>\n" +
-                        "<td>" + HttpUtility.HtmlEncode(grade.EvaluationFormShortDescription) + "</td>\n" +
-                        "<td>" + HttpUtility.HtmlEncode(grade.Comment) + "</td>\n" +
-                        "<td>" + HttpUtility.HtmlEncode(grade.ECTS) + "</td>\n" +
-                        "</tr>\n");
+                    AppendEducationSection(sb, education.Key, education, dateFormat);
                 }
             }
 
@@ -138,5 +140,43 @@
             // encoded again.
             PrintPage.InnerHtml = sb.ToString();
         }
+
+        // Appends one tbody for a single education: a heading row with its name, then its grades.
+        // The name must already be HTML-encoded.
+        private void AppendEducationSection(StringBuilder sb, string encodedEducation, IEnumerable<GradeItem> grades, string dateFormat)
+        {
+            // The heading also asks for no page break right after it, so that it is not left alone
+            // at the bottom of a page.
+            sb.AppendLine("\n" +
+                "<tbody>\n" +
+                "<tr style='" + KeepTogether + " page-break-after:avoid;'>\n" +
+                "<td colspan='" + ColumnCount + "' style='border-top:1px solid black; padding-top:10px; font-weight:bold;'>" +
+                Global_asax.GetTranslationText("education") + ": " + encodedEducation + "</td>\n" +
+                "</tr>\n");
+
+            foreach (GradeItem grade in grades)
+            {
+                AppendGradeRow(sb, grade, dateFormat);
+            }
+
+            sb.AppendLine("</tbody>");
+        }
+
+        private void AppendGradeRow(StringBuilder sb, GradeItem grade, string dateFormat)
+        {
+            // Each grade becomes one row. Every text value is HTML-encoded so its characters cannot
+            // break the table markup. The education is left to the heading of the section.
+            sb.AppendLine("\n" +
+                "<tr style='" + KeepTogether + "'>\n" +
+                "<td>" + grade.DueDate.ToString(dateFormat) + "</td>\n" +
+                "<td>" + HttpUtility.HtmlEncode(grade.CourseDescription) + "</td>\n" +
+                "<td>" + HttpUtility.HtmlEncode(grade.CourseLevel) + "</td>\n" +
+                "<td>" + HttpUtility.HtmlEncode(grade.GradeValue) + "</td>\n" +
+                "<td>" + HttpUtility.HtmlEncode(grade.EvaluationFormDescription) + "</td>\n" +
+                "<td>" + HttpUtility.HtmlEncode(grade.EvaluationFormShortDescription) + "</td>\n" +
+                "<td>" + HttpUtility.HtmlEncode(grade.Comment) + "</td>\n" +
+                "<td>" + HttpUtility.HtmlEncode(grade.ECTS) + "</td>\n" +
+                "</tr>\n");
+        }
     }
 }
